The placeholder gun carried while out of ammo can disagree with the gun the player actually owns. On enable, the animator is given whatever gun index was stored earlier, while the models use the player's primary gun. After that nothing is refreshed, so a change of primary gun or of the stored upgrade selection goes unnoticed, and ammo then brings back the old gun. The pose, the visible parts and the gun handed back should always match the player's current primary gun, both on enable and while the placeholder is out. The 0 to 2 limit stays.

OnEnable works with two different values for the same gun. It first passes WeaponModel to the animator's "Primary" integer and fires the "Initialize" trigger. Only afterwards does it overwrite WeaponModel with the player's PrimaryWeapon, clamped to 0..2, and call SetModels. The pose therefore comes from whatever was stored before, while the models come from the player. The existing comment even states that the animator receives the earlier value.

The second gap is that this reading happens only once. Update starts directly with the ammo check, and its comment says that it re-adds and selects the gun named by WeaponModel. If PrimaryWeapon changes while the placeholder is out, nothing in OnEnable runs again, so WeaponModel keeps the index from the moment of enabling. The pose and the models stay on the old gun, and that old gun is also the one given back when ammo arrives.

Two examples show the difference. Suppose WeaponModel holds 2 and PrimaryWeapon has the value 1 when the object is enabled. Today the animator gets 2 and SetModels then works with 1. With the new order both get 1. Now suppose the placeholder is enabled with gun 0, and PrimaryWeapon changes to 2 before any ammo is found. Today WeaponModel is still 0 when the "Ammo" count becomes nonzero, so gun 0 comes back. With the new code WeaponModel is already 2 at that check, and the animator and models have moved to 2 as well.

The simplest repair would be to swap the order inside OnEnable, so that the clamp comes before SetInteger. That cures the first example but not the second. Reading PrimaryWeapon only at the moment of the swap would return the right gun, but the player would look at the wrong placeholder until then. An event raised by the controller would avoid the per-frame comparison, but it needs a change outside this class. Since Update already runs every frame for the ammo check, comparing three integers there is cheap and keeps the whole behaviour in one place.

I want one source for the index, so CurrentGun does the cast and the clamp, and both OnEnable and FollowPlayerGun use it. FollowPlayerGun assigns WeaponModel on every frame, not only when the gun differs from the shown one. WeaponModel is a public static that EmptyAmmoSwitch also writes, and a write during the placeholder's life should not decide which gun comes back. The call stands before the ammo check in Update, so a gun change and new ammo in the same frame also give the current gun.

To know whether the display is out of date, I record what SetModels last worked with in shownWeapon, shownPrimary and shownSecondary. EmptyAmmoSwitch fills PrimaryModel and SecondaryModel from the current upgrade types, so comparing those two as well lets a later write reach the visible parts. SetModels records the three values before it touches any object. If a badly filled GunRefs array makes it throw, the same values do not trigger another attempt on every following frame.

The pose and the models need different triggers. Firing "Initialize" again probably restarts the animation, which is right when the gun itself changes but would be a needless interruption when only an upgrade part does. FollowPlayerGun therefore calls PoseForGun only for a changed gun, and calls SetModels for any of the three differences. When nothing differs it does neither, so neither the trigger nor SetActive is used on idle frames. OnEnable always does both, because a freshly enabled placeholder has to be initialised even if it shows the same gun as last time.

EmptyAmmoSwitch still compiles and can go on assigning all three statics. The visible consequence for it is that its WeaponModel value no longer reaches the animator, because OnEnable replaces that value first. This is intended, since the models already ignored it. The clamp stays as it is, so a PrimaryWeapon value above 2 still counts as 2, and a negative one as 0. The file header and the comment on WeaponModel describe the old sequence, so both have to be reworded. One thing to check in the prefab is that each gun's upgrade parts sit under its GunRef, because hiding the old gun probably relies on that to hide its parts too.

A test should enable the object with a stored index that differs from PrimaryWeapon, and check that the animator integer and the active gun agree. Another should change PrimaryWeapon while ammo is zero, step one frame, then add ammo and check that the new gun is selected. A third should change only PrimaryModel and confirm that the parts follow without "Initialize" firing again. The last case should step several frames with no change and confirm that the trigger stays unset.

@@ -1,14 +1,15 @@
 /*
  * Shows the placeholder gun carried while out of ammo. On enable, it drives the animator from the
- * stored gun type, then shows only the matching gun and upgrade parts. Each frame it checks for
- * ammo and, once any appears, swaps back to the real primary gun.
+ * player's primary gun and shows only the matching gun and upgrade parts. Each frame it follows
+ * changes to that gun or its upgrades, then checks for ammo and, once any appears, swaps back to
+ * the real primary gun.
  */
 using UnityEngine;
 
 public class EmptyWeaponModel : MonoBehaviour {
 	/// <summary>
-	/// Set by EmptyAmmoSwitch before this object is enabled; OnEnable later overwrites it with the
-	/// player's primary gun clamped to 0..2.
+	/// Set by EmptyAmmoSwitch before this object is enabled. OnEnable overwrites it with the
+	/// player's primary gun clamped to 0..2, and Update refreshes it the same way every frame.
 	/// </summary>
 	public static int WeaponModel = 0; 
 	public static int PrimaryModel;
@@ -23,17 +24,20 @@
 	public GunModelRef[] GunRefs;
 	protected Animator myAnim;
 	private BreakableGunSwing Swing;
+	// The selection SetModels last applied, compared with the current one every frame.
+	private int shownWeapon;
+	private int shownPrimary;
+	private int shownSecondary;
 	void OnEnable () {
 		myAnim=GetComponent<Animator>();
-		// The animator receives the value stored before the overwrite below.
-		myAnim.SetInteger ("Primary",WeaponModel);
-		myAnim.SetTrigger("Initialize");
 		Swing=GetComponentInParent<BreakableGunSwing>();
-		WeaponModel = (int)StrafeMan_Controller.playerComponent.PrimaryWeapon;
-		WeaponModel = Mathf.Clamp (WeaponModel, 0, 2);
+		WeaponModel = CurrentGun();
+		PoseForGun();
 		SetModels();
 	}
 	void Update(){
+		// Comes first, so that a gun change and new ammo in one frame still return the current gun.
+		FollowPlayerGun();
 		// Runs every frame while enabled. It removes the placeholder and re-adds and selects the
 		// gun named by WeaponModel as soon as the Ammo count is nonzero.
 		if(StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("Ammo")!=0){//if ammo is added again, switch to correct weapon
@@ -41,6 +45,33 @@
 			StrafeMan_Controller.playerComponent.myEventHandler.RemoveItem.Try("StrafePrimaryNoAmmo",1);
 			StrafeMan_Controller.playerComponent.myEventHandler.AddItem.Try(StrafeMan_Controller.playerComponent.GetPrimaryGunName(playerGun),1);
 			StrafeMan_Controller.playerComponent.myEventHandler.SetWeaponByName.Try(StrafeMan_Controller.playerComponent.GetPrimaryGunName(playerGun));
+		}
+	}
+	/// <summary>
+	/// The player's primary gun as an index, clamped to 0..2.
+	/// </summary>
+	int CurrentGun(){
+		return Mathf.Clamp ((int)StrafeMan_Controller.playerComponent.PrimaryWeapon, 0, 2);
+	}
+	/// <summary>
+	/// Hands WeaponModel to the animator and triggers its initialization.
+	/// </summary>
+	void PoseForGun(){
+		myAnim.SetInteger ("Primary",WeaponModel);
+		myAnim.SetTrigger("Initialize");
+	}
+	/// <summary>
+	/// Refreshes WeaponModel from the player. The animator is initialized again only for a new gun;
+	/// the models are set again for a new gun or a new upgrade selection.
+	/// </summary>
+	void FollowPlayerGun(){
+		WeaponModel = CurrentGun();
+		bool gunChanged = WeaponModel!=shownWeapon;
+		if(gunChanged){
+			PoseForGun();
+		}
+		if(gunChanged || PrimaryModel!=shownPrimary || SecondaryModel!=shownSecondary){
+			SetModels();
 		}
 	}
 	/// <summary>
@@ -54,6 +85,9 @@
 	/// that whole group hidden.
 	/// </summary>
 	void SetModels(){
+		shownWeapon = WeaponModel;
+		shownPrimary = PrimaryModel;
+		shownSecondary = SecondaryModel;
 		for(int i =0;i<GunRefs.Length;i++){
 			if(i==WeaponModel){
 				GunRefs[i].GunRef.SetActive(true);
